The font manager tests judge most language switches only by what the registered callbacks receive. The manager's own answers, the current font and whether it is the default, go unchecked for several languages. After callbacks are removed, the language switches once more but nothing confirms that they stayed silent. Late registration, reuse of a freed id, and the surviving manager's state after a second one is rejected have no cases either. Please extend the tests to cover these, keeping every existing check, so that a stale font or a lingering callback makes them fail.

The Fonts helper overrides _getCurFont, fires OnLanguageChange and returns the manager. It asserts nothing, so each fact has to decide what to look at after a switch. In the long callback fact, the switches to OTHERS, JAPANESE and END are judged only by the strings the callbacks add to seen. The English switch also checks that IsCurrentFontDefault is false, but it never asks GetCurFont what the manager thinks is current.

That matters because callers have two ways to learn the font: wait for a callback, or ask the manager directly. The two answers probably come from the same place, but nothing around these switches holds them to that. A manager that passed the right font to callbacks while GetCurFont kept returning the previous one would go unnoticed here.

Take the JAPANESE step. Today seen gains "a:Font/T3NOWGMH" and "b:Font/T3NOWGMH", and the comparison passes. If GetCurFont still gave the Arial.ttf font from the OTHERS step, the present lines would pass just the same. With the new check, the expected name is "Font/T3NOWGMH", the reported name is "Arial.ttf", and the fact fails right at the switch that went wrong.

The second gap is sharper. At the end of that fact, callbacks 1901 and 1902 are removed and the language goes back to DEFAULT, but seen is never read again. If removal did nothing, the DEFAULT switch would append "a:Font/NanumBarunGothic" and "b:Font/NanumBarunGothic" and the fact would still be green. The id rules fact has the same hole: it removes 1904 and moves on to the second manager without ever testing that the removal took effect.

I want one helper that does a switch and checks the manager's own answers, rather than two more assertions copied after each call. SwitchAndCheck takes the type and the expected font name, calls Fonts, compares the name from GetCurFont, and expects IsCurrentFontDefault to be true exactly when the type is DEFAULT. Fonts stays as it is, since some places need the bare switch or the returned manager. The existing Assert.False after the English switch is not lost; the helper makes the same check for ENGLISH and extends it to the other languages.

A theory with one row per language would be the other obvious shape. I prefer not to use it, because the interesting behaviour is in the sequence: leaving a language that has no font, or applying the same language twice. Separate rows would each start from a fresh state and miss that. A helper called inside the facts keeps the transitions and still names the expected font at each step.

END needs care because it gives no font. The helper reads the name with a null-conditional access and takes null as the expected value, the same idiom the callbacks already use with f?.name. I expect GetCurFont to return null there, since the callbacks receive null, and the default flag to be false. Both are inferences about the manager, and they are what a caller would reasonably assume.

Two transitions are worth adding to the long fact. Applying ENGLISH again while it is current should run nothing, so seen must stay empty after it is cleared. The id rules fact already has an empty seen before its English switch, but a repeat of a language other than the default is a separate case. The other is the way out of END: going from no font back to ENGLISH should give both callbacks "Font/Latinia" again, which would catch a manager that gets stuck once its font is null.

For removal, I take the two callbacks away one at a time. With 1901 gone, a switch to JAPANESE should leave seen holding just "b:Font/T3NOWGMH". With 1902 gone as well, the return to DEFAULT should leave it empty. Doing it in steps tells removing one callback apart from clearing the whole set, which one check after both removals could not do. It also covers callbacks that have already run.

Late registration gets its own fact. It begins in JAPANESE and adds a callback with the call-now flag, which should receive "Font/T3NOWGMH" at once rather than the default font. After a switch to OTHERS, a second callback is added the same way, so seen must read "a:Font/T3NOWGMH", "a:Arial.ttf", "b:Arial.ttf". That also shows that registering b does not run a again. A final switch to DEFAULT runs both in registration order.

In the id rules fact, removing 1904 should free the id. I register a new callback under it with the call-now flag and expect seen to go from "first" to "first", "third", then gain one more "third" on a switch to JAPANESE. If removal left the id taken, the new registration would probably be ignored and "third" would never appear. If the old callback survived somewhere, another "first" would show up. I avoid asserting an order between a reused id and other callbacks, since nothing here promises one.

That new callback is then useful across the second manager. Today the fact checks that Instance is still the first manager, but identity says little about its state. I clear seen beforehand, then check after the rejected component that the font is still "Font/T3NOWGMH" and that nothing ran. The switch to DEFAULT must then produce exactly one "third". A rejected manager that wiped shared state would fail one of these checks.

The opening comment describes how a language is switched, so it should mention the checking variant as well. Everything else stays within the calls these tests already make, with literal ids as before and inline lambdas, so I do not have to assume the parameter types of AddLanguageChangeCallback. The facts still end with DEFAULT current and their callbacks removed. What remains is to run them against the manager, mainly to confirm the inferred answers for END and for the default flag.

@@ -3,7 +3,8 @@
  * in the test data folder. It also tests WWWBehaviour's text download from a file URL. xUnit
  * builds a new instance of this class for every fact, so the constructor gives each fact a fresh
  * manager that reads from the test data. Fonts switches the language by overriding _getCurFont and
- * firing OnLanguageChange.
+ * firing OnLanguageChange. SwitchAndCheck does the same and also checks the font that the manager
+ * itself reports, so that callbacks and direct queries are held to the same answer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,17 @@
 			return fonts;
 		}
 
+		/// <summary>
+		/// Switches to type, then checks that the manager itself reports the font called name, or no
+		/// font when name is null. Only DEFAULT may count as the default font.
+		/// </summary>
+		static void SwitchAndCheck(eFONTTYPE type, string name)
+		{
+			var fonts = Fonts(type);
+			Assert.Equal(name, fonts.GetCurFont()?.name);
+			Assert.Equal(type == eFONTTYPE.DEFAULT, fonts.IsCurrentFontDefault());
+		}
+
 		[Fact]
 		public void Fonts_LoadPerLanguageAndNotifyRegisteredCallbacks()
 		{
@@ -57,20 +69,56 @@
 			fonts.RemoveLaguageChangeCallback(1903);
 			Assert.Equal(new[] { "a:Font/NanumBarunGothic" }, seen);
 
-			Fonts(eFONTTYPE.ENGLISH);
-			Assert.False(fonts.IsCurrentFontDefault());
+			SwitchAndCheck(eFONTTYPE.ENGLISH, "Font/Latinia");
 			// Switching to English runs both remaining callbacks in registration order.
 			Assert.Equal(new[] { "a:Font/NanumBarunGothic", "a:Font/Latinia", "b:Font/Latinia" }, seen);
 			seen.Clear();
-			Fonts(eFONTTYPE.OTHERS);
-			Fonts(eFONTTYPE.JAPANESE);
-			Fonts(eFONTTYPE.END);
+			// Applying English again while English is current runs no callback.
+			SwitchAndCheck(eFONTTYPE.ENGLISH, "Font/Latinia");
+			Assert.Empty(seen);
+			SwitchAndCheck(eFONTTYPE.OTHERS, "Arial.ttf");
+			SwitchAndCheck(eFONTTYPE.JAPANESE, "Font/T3NOWGMH");
+			SwitchAndCheck(eFONTTYPE.END, null);
 			// OTHERS gives Arial.ttf. END gives no font, so f?.name adds nothing after the prefix.
 			Assert.Equal(new[] { "a:Arial.ttf", "b:Arial.ttf", "a:Font/T3NOWGMH", "b:Font/T3NOWGMH", "a:", "b:" }, seen);
 
+			seen.Clear();
+			// After END, the next language gives both callbacks a font again.
+			SwitchAndCheck(eFONTTYPE.ENGLISH, "Font/Latinia");
+			Assert.Equal(new[] { "a:Font/Latinia", "b:Font/Latinia" }, seen);
+
+			seen.Clear();
+			// Removing a callback that has already run stops that one and no other.
 			fonts.RemoveLaguageChangeCallback(1901);
+			SwitchAndCheck(eFONTTYPE.JAPANESE, "Font/T3NOWGMH");
+			Assert.Equal(new[] { "b:Font/T3NOWGMH" }, seen);
+
+			seen.Clear();
 			fonts.RemoveLaguageChangeCallback(1902);
-			Fonts(eFONTTYPE.DEFAULT);
+			SwitchAndCheck(eFONTTYPE.DEFAULT, "Font/NanumBarunGothic");
+			Assert.Empty(seen);
+		}
+
+		[Fact]
+		public void Fonts_LateCallbacksStartFromCurrentLanguage()
+		{
+			var fonts = Fonts(eFONTTYPE.JAPANESE);
+			var seen = new List<string>();
+			// A callback added after a switch gets the font in use now, not the default one.
+			fonts.AddLanguageChangeCallback(1905, f => seen.Add("a:" + f?.name), true);
+			Assert.Equal(new[] { "a:Font/T3NOWGMH" }, seen);
+
+			SwitchAndCheck(eFONTTYPE.OTHERS, "Arial.ttf");
+			fonts.AddLanguageChangeCallback(1906, f => seen.Add("b:" + f?.name), true);
+			// The switch runs a once; registering b runs b alone.
+			Assert.Equal(new[] { "a:Font/T3NOWGMH", "a:Arial.ttf", "b:Arial.ttf" }, seen);
+
+			seen.Clear();
+			SwitchAndCheck(eFONTTYPE.DEFAULT, "Font/NanumBarunGothic");
+			Assert.Equal(new[] { "a:Font/NanumBarunGothic", "b:Font/NanumBarunGothic" }, seen);
+
+			fonts.RemoveLaguageChangeCallback(1905);
+			fonts.RemoveLaguageChangeCallback(1906);
 		}
 
 		[Fact]
@@ -89,13 +137,24 @@
 			Fonts(eFONTTYPE.ENGLISH);
 			Assert.Equal(new[] { "first" }, seen);
 			fonts.RemoveLaguageChangeCallback(1904);
+			// Removal frees the id: a new callback can take 1904, and the old one stays silent.
+			fonts.AddLanguageChangeCallback(1904, f => seen.Add("third"), true);
+			Assert.Equal(new[] { "first", "third" }, seen);
+			Fonts(eFONTTYPE.JAPANESE);
+			Assert.Equal(new[] { "first", "third", "third" }, seen);
+			seen.Clear();
 
 			var second = new GameObject("scene fonts").AddComponent<FontLocalizerManager>();
 			// The added component tests false through UnityEngine.Object's bool conversion, so a
 			// second manager is not kept.
 			Assert.False(second);
 			Assert.Same(fonts, FontLocalizerManager.Instance);
-			Fonts(eFONTTYPE.DEFAULT);
+			// The manager that was kept still has its current font and its callback.
+			Assert.Equal("Font/T3NOWGMH", fonts.GetCurFont().name);
+			Assert.Empty(seen);
+			SwitchAndCheck(eFONTTYPE.DEFAULT, "Font/NanumBarunGothic");
+			Assert.Equal(new[] { "third" }, seen);
+			fonts.RemoveLaguageChangeCallback(1904);
 		}
 
 		[Fact]
